The Game level is one long method, and the world and character counts are spelled out separately in many places. The five worlds appear in the store flags, the price list, the score slots, the textures, the clips, the leaderboard codes and the special items. The three characters appear in their store flags, their prices and the collider and sprite loops. Adding a world or a character means finding every one of these, and missing one leaves the tables out of step. I want each count and its price rule stated once, and the level built in named sections. The level must still come out with exactly the same objects, in the same order.

Today `Game()` builds the whole second level top to bottom in a single body: camera and ads, the Main object with its shop tables, the prefabs, background and sounds, the hero and controllers, the title, the score texts, the game-over menu, the settings panel and the selectors. It works, but it mixes two kinds of knowledge. One is where each object goes. The other is how many worlds and characters exist and what they cost.

The count of worlds is written as a bare 5 in `new bool[5]`, in the five-entry `price` literal, in `new int[5]` for `highsc`, in both `Blank` calls, in the five-string `leaderBoardCodes` literal, and in the `WorldSpecialItem` array and its loop. The character count 3 shows up in `storeCh`, in the three-entry `priceCh`, and in the two system arrays and their loop.

The comment next to `highsc` already says these tables go together: "one score slot per world, like the five textures, clips, boards and items". Nothing in the code enforces that, though. If someone adds a sixth world and widens `price` but forgets `highsc`, the shop would sell world 5 while there is no score slot for it. That is probably an index error the first time `MainScript` reads that slot.

The price lists are also not arbitrary. World prices are 0, 20, 40, 60, 80, and character prices are 0, 10, 20. Each is a free first entry followed by a fixed step. Writing them as literals hides that rule, and a new world would need a price typed in by hand.

So the first part of the work is to state the counts and steps once, as constants at the top of the class: `Worlds = 5`, `Characters = 3`, `WorldPriceStep = 20`, `CharacterPriceStep = 10`. I also add `Rocks = 9`. The rocks are not per world, but their number is the same kind of content knob.

Three small helpers then turn those constants into tables, in the same style as `Blank`:

- `Prices(n, step)` gives `i * step` for each index.
- `Names(name, n)` gives `name + i`.
- `Prefabs(name, n)` calls the existing `Prefab(name + i)`.

Taking the current values as examples: `Prices(5, 20)` yields 0, 20, 40, 60, 80, and `Prices(3, 10)` yields 0, 10, 20, which match today's literals. `Names("board", 5)` yields board0 to board4, the same five codes. `Prefabs("Rock", 9)` makes Rock0 to Rock8 and `Prefabs("Item", 5)` makes Item0 to Item4, the same names the two loops make now.

With `Worlds` raised to 6, the same lines would give:

- a price list of 0, 20, 40, 60, 80, 100;
- six store flags and six score slots;
- World0 to World5 for both textures and clips;
- board0 to board5;
- Item0 to Item5.

All of them stay in step without touching any other line.

I considered making the counts parameters of `Game()` instead. The level table assigns `Levels.Game` as a method group, and an extra overload or a changed signature would be an unnecessary risk there. Constants keep the public `Loading` and `Game` exactly as they are. I also considered deriving prices from a table of explicit values. That would reintroduce a per-world literal that can fall out of step with the count, which is the thing I am removing.

The second part is splitting `Game()` into sections. Once the tables come from constants, the remaining body is a long run of placement code, and the existing comments already name its natural parts. The sections become these methods:

- `BuildMain()` makes and returns the `MainScript` with its shop and per-world tables.
- `BuildProps(m)` makes the rock, item, coin and firework prefabs, the background and the sounds.
- `BuildHero(m)` makes the hero, the controllers and the trail.
- `BuildTitle(m)`, `BuildScore(m)` and `BuildMenu(m)` each make their named part.
- `BuildSettings(m, settings)` builds the settings panel. The panel hangs under the Settings button, so it takes that button as a second argument.
- `BuildSelectors(m)` makes the world and character selectors.

`Game()` itself keeps the camera and ads lines and then calls the sections in order.

Order is the main constraint. Objects join the open scene as they are made, and the existing comment insists the selector comes first so the others read its choice in the same frame. Object order in the scene list probably also decides Find results and update order. So the sections must create exactly the same objects in exactly the same sequence as today.

I keep each section's lines in their original order and call the sections in the order their code appeared. `BuildMain` runs right after the ads object, as Main did before. `BuildSettings` is called at the end of `BuildMenu`, after the Share button, which is exactly where the panel used to be built. Data also flows in the right direction. `BuildTitle` reads `m.buttonSound`, which `BuildProps` has already set, and `BuildProps` reads `m.bgSprites` and `m.soundPack`, which `BuildMain` has filled.

The only locals that crossed section boundaries were `m` and `settings`, while `main` and `buy` were used only in the Main part.

- `main` and `buy` stay inside `BuildMain`.
- `m` is returned from `BuildMain` and passed to every other section.
- `settings` is handed to `BuildSettings` explicitly.
- `title`, `load`, `retry` and `share` stay inside their own sections.

Indentation does not change, because method bodies and the old body both sit at two tabs.

Some comments need mending:

- The "Five worlds, three characters" line no longer carries the numbers, so it now says only that world 0 and character 0 are free and the rest rise by their steps.
- The `highsc` comment can no longer say the items are "next to it", since they moved into the props section. It now says the textures, clips and boards are here and the items are among the props.
- The section headers move into summaries on the new methods, keeping their wording where it still holds.
- The Rock comment stays accurate because `Rocks` is 9.
- The Loading summary, which promises that only the Game level makes an object named Main, is still true because `BuildMain` makes it.

Nothing a caller can observe changes. The level map still holds `Levels.Loading` and `Levels.Game` with the same signatures, and the Game level produces the same names, positions, scales, components and values as before. A test should pin down three things:

- After `Game()`, `buy.price` and `buy.priceCh` equal the old literals.
- `highsc`, `bgSprites`, `soundPack`, `leaderBoardCodes`, `WorldSpecialItem`, `store` and `storeCh` have the expected lengths, and the system arrays and `storeCh` agree on length.
- The scene's object names come out in the same order as before the split, with Main ahead of everything but the camera and ads.

@@ -4,6 +4,17 @@
 
 public static class Levels
 {
+	// How many worlds and characters the shop sells. Every per-world table (store, price, score
+	// slots, textures, clips, boards and special items) and every per-character table (storeCh,
+	// priceCh, colliders and sprites) is sized from these, so a new world or character is one change here.
+	const int Worlds = 5;
+	const int Characters = 3;
+	// Each world costs 20 more than the one before and each character 10 more; the first of each is free.
+	const int WorldPriceStep = 20;
+	const int CharacterPriceStep = 10;
+	// Rock0 to Rock8, shared by every world.
+	const int Rocks = 9;
+
 	/// <summary>
 	/// Makes an object, parents it first and only then sets the local place, so x and y are offsets
 	/// from the parent: O("Hero", pc) under PlayerController at (0, 2.5) ends at world (0, 2.5).
@@ -69,6 +80,39 @@
 		T[] a = new T[n];
 		for (int i = 0; i < n; i++)
 			a[i] = new T { name = name + i };
+		return a;
+	}
+
+	/// <summary>
+	/// A price list that rises by step from a free first entry: Prices(5, 20) gives 0, 20, 40, 60, 80.
+	/// </summary>
+	static int[] Prices(int n, int step)
+	{
+		int[] a = new int[n];
+		for (int i = 0; i < n; i++)
+			a[i] = i * step;
+		return a;
+	}
+
+	/// <summary>
+	/// Names made like Blank's: Names("board", 3) gives board0, board1 and board2.
+	/// </summary>
+	static string[] Names(string name, int n)
+	{
+		string[] a = new string[n];
+		for (int i = 0; i < n; i++)
+			a[i] = name + i;
+		return a;
+	}
+
+	/// <summary>
+	/// n prefabs named by the name plus an index, each kept out of the scene like any Prefab.
+	/// </summary>
+	static GameObject[] Prefabs(string name, int n)
+	{
+		GameObject[] a = new GameObject[n];
+		for (int i = 0; i < n; i++)
+			a[i] = Prefab(name + i);
 		return a;
 	}
 
@@ -93,29 +137,49 @@
 		cam.AddComponent<ExampleCameraShake>();
 		O("Ads").AddComponent<Ads>();
 
-		// The selector first, so that the others read its choice in the same frame.
+		// The selector first, so that the others read its choice in the same frame; the sections
+		// below make their objects in the order the level has always had.
+		MainScript m = BuildMain();
+		BuildProps(m);
+		BuildHero(m);
+		BuildTitle(m);
+		BuildScore(m);
+		BuildMenu(m);
+		BuildSelectors(m);
+	}
+
+	/// <summary>
+	/// The Main object: swipe, main script and shop, with every table sized by Worlds and Characters.
+	/// </summary>
+	static MainScript BuildMain()
+	{
 		GameObject main = O("Main");
 		main.AddComponent<SwipeScript>();
 		MainScript m = main.AddComponent<MainScript>();
 		Buy buy = main.AddComponent<Buy>();
-		// Five worlds, three characters; world 0 and character 0 are free.
-		buy.store = new bool[5];
-		buy.price = new int[] { 0, 20, 40, 60, 80 };
-		buy.storeCh = new bool[3];
-		buy.priceCh = new int[] { 0, 10, 20 };
-		// One score slot per world, like the five textures, clips, boards and items next to it.
-		m.highsc = new int[5];
-		m.bgSprites = Blank<Texture>("World", 5);
-		m.soundPack = Blank<AudioClip>("World", 5);
-		m.leaderBoardCodes = new string[] { "board0", "board1", "board2", "board3", "board4" };
+		// World 0 and character 0 are free; the rest rise by their price steps.
+		buy.store = new bool[Worlds];
+		buy.price = Prices(Worlds, WorldPriceStep);
+		buy.storeCh = new bool[Characters];
+		buy.priceCh = Prices(Characters, CharacterPriceStep);
+		// One score slot per world, like the textures, clips and boards here and the special items
+		// among the props.
+		m.highsc = new int[Worlds];
+		m.bgSprites = Blank<Texture>("World", Worlds);
+		m.soundPack = Blank<AudioClip>("World", Worlds);
+		m.leaderBoardCodes = Names("board", Worlds);
+		return m;
+	}
+
+	/// <summary>
+	/// The prefabs that Instantiate copies, the background and the sounds.
+	/// </summary>
+	static void BuildProps(MainScript m)
+	{
 		// Rock0 to Rock8; PlayerCH counts any name that starts with Rock, so clones named like
 		// Rock3(Clone) still stop the player.
-		m.rocks = new GameObject[9];
-		for (int r = 0; r < 9; r++)
-			m.rocks[r] = Prefab("Rock" + r);
-		m.WorldSpecialItem = new GameObject[5];
-		for (int w = 0; w < 5; w++)
-			m.WorldSpecialItem[w] = Prefab("Item" + w);
+		m.rocks = Prefabs("Rock", Rocks);
+		m.WorldSpecialItem = Prefabs("Item", Worlds);
 		// Its clones are named Coin(Clone), which PlayerCH's Coin prefix check picks up.
 		m.coinObject = Prefab("Coin");
 		m.firework = Prefab("Firework");
@@ -128,8 +192,14 @@
 		m.whoosh = Sound("Whoosh");
 		m.bgMusic = Sound("Music");
 		m.bgMusic.audio.clip = m.soundPack[0];
-
-		// The hero and its two controllers.
+	}
+
+	/// <summary>
+	/// The hero and its two controllers: the hero under PlayerController, with one collider and one
+	/// sprite per character, the tilt and slide controllers and the trail.
+	/// </summary>
+	static void BuildHero(MainScript m)
+	{
 		m.playerController = O("PlayerController", null, 0f, 2.5f);
 		// Hero sits at local zero under PlayerController, so it starts at world (0, 2.5) and moves
 		// with that parent; Game finds it by the name Hero.
@@ -137,11 +207,11 @@
 		m.hero.AddComponent<PlayerCH>();
 		// Gravity 0 keeps the hero in place until PlayerCH sets it to 1 on a rock.
 		m.hero.AddComponent<Rigidbody2D>().gravityScale = 0f;
-		m.colliderSystem = new GameObject[3];
-		m.spriteSystem = new GameObject[3];
+		m.colliderSystem = new GameObject[Characters];
+		m.spriteSystem = new GameObject[Characters];
 		// One collider child and one sprite child per character, all made inactive, so Press, Hit
 		// and Status skip them until one is switched on.
-		for (int c = 0; c < 3; c++)
+		for (int c = 0; c < Characters; c++)
 		{
 			m.colliderSystem[c] = O("Collider" + c, m.hero);
 			m.colliderSystem[c].AddComponent<Collider2D>();
@@ -160,8 +230,13 @@
 		m.particleEffect = O("Trail");
 		m.particleEffect.AddComponent<ParticleSystem>();
 		m.particleEffect.SetActive(false);
-
-		// The title: the logo, the prompt and the two control choices.
+	}
+
+	/// <summary>
+	/// The title: the logo, the prompt and the two control choices.
+	/// </summary>
+	static void BuildTitle(MainScript m)
+	{
 		GameObject title = O("Title");
 		Load load = title.AddComponent<Load>();
 		load.speed = 2f;
@@ -171,14 +246,25 @@
 		load.tiltControlSprite = Button("tiltControl", title, -1.2f, -1f, 0.65f, 0.65f);
 		load.slideControlSprite = Button("slideControl", title, 1.2f, -1f, 0.65f, 0.65f);
 		load.bsound = m.buttonSound;
-
+	}
+
+	/// <summary>
+	/// The score at the top and the best score just under it.
+	/// </summary>
+	static void BuildScore(MainScript m)
+	{
 		m.scoreEnter = Text("Score", null, 0f, 4.2f);
 		// Zero x scale leaves the score text flat until something widens it.
 		m.scoreEnter.transform.localScale = new Vector3(0f, 1f, 1f);
 		m.scoreEnter.AddComponent<Scor>();
 		Text("Best", null, 0f, 3.6f).AddComponent<HighScore>();
-
-		// The game-over menu; the buttons wait off screen, scaled to nothing.
+	}
+
+	/// <summary>
+	/// The game-over menu; the buttons wait off screen, scaled to nothing.
+	/// </summary>
+	static void BuildMenu(MainScript m)
+	{
 		m.buttons = O("Buttons", O("UI"), 0f, -20f);
 		GameObject retry = Button("Retry", m.buttons, 0f, -2f, 0f, 0f);
 		m.play_wave = retry.AddComponent<ParticleSystem>();
@@ -189,8 +275,15 @@
 		GameObject share = Button("Share", m.buttons, 0f, -3.6f, 0f, 0f);
 		m.ShareIcon = share.GetComponent<SpriteRenderer>();
 		m.share_wave = share.AddComponent<ParticleSystem>();
-
-		// The settings panel opens at the middle of the screen, over the selectors.
+		BuildSettings(m, settings);
+	}
+
+	/// <summary>
+	/// The settings panel, hung from the Settings button; it opens at the middle of the screen, over
+	/// the selectors.
+	/// </summary>
+	static void BuildSettings(MainScript m, GameObject settings)
+	{
 		m.SettingsContent = O("SettingsContent", O("Bg", settings, 1.7f, 3.6f, 0f, 0f));
 		m.SettingsContent.SetActive(false);
 		// The four switches sit at z -1, nearer the camera at -10 than the selectors at z 0.
@@ -206,8 +299,13 @@
 		m.p1 = new Sprite { name = "slow" };
 		m.p2 = new Sprite { name = "medium" };
 		m.p3 = new Sprite { name = "fast" };
-
-		// The world and character selectors, with their lock arrows, prices and double-tap hints.
+	}
+
+	/// <summary>
+	/// The world and character selectors, with their lock arrows, prices and double-tap hints.
+	/// </summary>
+	static void BuildSelectors(MainScript m)
+	{
 		m.sbg = Button("ScrollBackground", null, 0f, 2f, 0f, 1.2f);
 		m.sch = Button("ScrollCharacter", null, 0f, 0.4f, 0f, 1.2f);
 		m.group = O("Group", null, 0f, 0f, 0f, 1f);
